A winner item can show the wrong thumbnail, or none. A download queued for an earlier thumbnail can still finish later and replace the current picture. A download that finishes while the item's parent is hidden is lost instead of being shown the next time the item appears.

When a queued download finishes, DownloadComplete checks `gameObject.activeSelf` and then either starts LoadImageFromDisk or stores the path and sets CanLoad. activeSelf only looks at the item's own flag. If the item is switched on but a parent panel is hidden, activeSelf is true and activeInHierarchy is false. Unity then refuses to start the coroutine, so the picture never loads. CanLoad is not set either, so the next OnEnable does not try again from disk. It just calls Init, which re-verifies and may queue the download again.

The second problem is that DownloadComplete accepts whatever file comes back. Init runs on OnEnable unless CanLoad is set and picks mURL from WinnerThumb or mAnswer.ThumbNail. The item is probably reused for different questions, since its answer and video ID are reassigned per question index. So a slow download for an earlier thumbnail can land after the current one has loaded and overwrite it. Init records the expected name in mFileName, and it is the same name it passes to DownloadFile. So I ignore any completion whose FileName differs from mFileName. It still has to be checked that DownloadManager hands the name back unchanged rather than as a full path, because everything hinges on that comparison. I also fold the existing `this != null` test into that early return. A destroyed item now simply ignores the callback, where before it wrote fields it would never read.

I prefer switching to activeInHierarchy over wrapping StartCoroutine in a try or deferring through another object. It matches the condition Unity actually enforces, and it lets the existing CanLoad path do the deferral. OnEnable fires exactly when the item becomes active in the hierarchy, so the stored file is picked up then.

Example: the item is active but under a hidden panel, and the download for `one.png` completes. Today StartCoroutine fails and nothing is shown. Afterwards CanLoad is set, and the next OnEnable loads `one.png` from disk. Second example: Init queues `one.png`, and the item is re-enabled for an answer whose `two.png` is already cached. Then `one.png` arrives. Today the image flips to `one.png`; afterwards it stays on `two.png`. The header comment and the DownloadComplete summary both describe the old test and need rewording.

@@ -2,8 +2,9 @@
  * Shows a winning answer: its thumbnail, its caption and an optional video button. Init uses
  * WinnerThumb, or the answer's thumbnail when WinnerThumb is empty. It loads the image from
  * persistentDataPath or queues a download, and enables the video button only when WinnerVideoID is
- * set. If a download finishes while the item is inactive, CanLoad records it, and the next
- * OnEnable loads that file instead of calling Init. Each loaded sprite and its texture are owned
+ * set. Downloads for an earlier thumbnail are ignored. If the current one finishes while the item
+ * is not active in the hierarchy, CanLoad records it, and the next OnEnable loads that file
+ * instead of calling Init. Each loaded sprite and its texture are owned
  * here and destroyed when replaced or when the item is destroyed.
  */
 using UnityEngine;
@@ -172,12 +173,19 @@
     }
 
     /// <summary>
-    /// Here the test is activeSelf. When the image can't be loaded now, CanLoad is set so the next
-    /// OnEnable loads the stored file.
+    /// Only the file Init last asked for is used. The test is activeInHierarchy, since a coroutine
+    /// can't start while a parent is hidden. When the image can't be loaded now, CanLoad is set so
+    /// the next OnEnable loads the stored file.
     /// </summary>
     public void DownloadComplete(string FilePath, string FileName)
     {
-        if (this != null && gameObject.activeSelf)
+        // A download queued for an earlier thumbnail must not replace the current one.
+        if (this == null || FileName != mFileName)
+        {
+            return;
+        }
+
+        if (gameObject.activeInHierarchy)
         {
             StartCoroutine(LoadImageFromDisk(FileName, FilePath, LoadCompleted));
         }
